The battle item button often offers something that cannot be used. When a stack runs out, it stays selected and shows 0, and tapping through the items still stops on empty stacks. Every owned summon shows up as its own separate item3 entry instead of one combined count. Nothing on the button shows that it is disabled, either while the summon cooldown blocks use or when nothing is left.

The button should offer only stacks that can be used, show combined counts for identical items, and look disabled whenever pressing it would do nothing. Players should not waste taps in the middle of a fight.

Start builds `list` from two sources. Temp items of type item with a positive value become `UseItem("item" + data.id, data.value, data.id)`. Every positive summon entry becomes its own `UseItem("item3", data.value)` with iid 0. refresh draws the entry at `item_index`. TapOn adds one to the index and wraps to 0 once it passes the end. execItem refuses to act while `exe_item_count` is above zero, when the list is empty, or when the selected stack is at zero. Otherwise it fires the effect, decrements `num`, redraws, and appends a one-count record to `GLOBAL.BattleUseItem`.

Several problems follow from this, and they all come down to the button offering things it cannot deliver. First, the player gets no help after a stack runs out. `item.num--` can take the selected stack to zero, and the index stays where it is. The button keeps showing that item with a 0, and every press afterwards hits the `item.num <= 0` early return. The comment even admits it: "A stack at zero stays selectable but does nothing." The player has to notice and tap to something else by hand.

Second, TapOn cycles blindly. Take a list of item0 ×1, item1 ×0 and item2 ×2 with `item_index` at 0. One tap today lands on index 1, the empty item1, and a second tap is needed to reach item2. Cycling should step over empty stacks.

Third, summons are split. Every summon `ItemData` maps to key item3 with iid 0, so two summon entries with values 2 and 3 give two identical-looking item3 buttons, one showing 2 and one showing 3. Both fire the same Summon and record the same `UseItem("item3", 1, 0)`. The split is pure noise, and it also lengthens the cycle. The same could happen for temp items if the saved list ever holds two rows with the same id.

Fourth, the button always looks the same. While `exe_item_count` is counting down after a summon, execItem silently ignores presses, and nothing tells the player to wait. With an empty list, refresh returns without touching the button at all, so it looks live.

I want one coherent rule: the button offers a usable stack whenever one exists, and it looks disabled exactly when pressing it would do nothing. To make that work I need a few small private pieces. One merges a new stack into an existing entry with the same id and iid. One finds the next stack with `num > 0`, starting after or at a given index and wrapping around. One answers whether the current selection can be executed right now. One tints the button image. These all serve the same goal, and they keep TapOn, execItem and refresh short.

For merging I match on both `id` and `iid`, not on id alone. For summons both are always item3 and 0, so all summon rows collapse into one stack whose count is the sum. For temp items the iid is the stored id, and the key is built from it, so only true duplicates merge. The records pushed to `GLOBAL.BattleUseItem` do not change. They are still built per use from `item.id` and `item.iid` with count 1, so whatever reads that list later sees the same entries as before. In the summon example, the old list has item3 ×2 and item3 ×3. The new list has a single item3 ×5. Using it five times appends five `UseItem("item3", 1, 0)` records, just as using the two old stacks would have.

The search helper walks at most `list.Count` steps from the start index with a modulo. When the start itself is excluded, the last step lands back on the start. If the current stack is the only usable one, tapping therefore keeps it selected instead of failing. With an empty list the loop never runs and the helper returns -1, so there is no modulo by zero.

TapOn uses the helper to jump to the next usable stack. In the example above, one tap from index 0 now goes straight to index 2. If nothing is usable at all, I fall back to the old plain cycling, so the player can still browse the exhausted stacks and see that everything is gone. With an empty list that fallback gives exactly what the current lines give: the index goes to 1 and then back to 0. The wrap comment stays accurate for usable entries.

In execItem the effect still runs first. That matters because Bomb reads `list[item_index]` for its sprite, so the index must not move before it runs. After the decrement, if the stack has hit zero, I move the index to the next usable stack when there is one, then refresh. Take item0 ×1 selected, with item2 ×2 also in the list. Today one press leaves item0 showing 0 at index 0. Afterwards the same press leaves item2 selected, showing 2 at full colour. The `GLOBAL.BattleUseItem` record is built from the local `item` reference, so it still names item0 even though the selection moved. If every stack is empty, the index stays put and the button shows 0, dimmed. The zero-count early return stays as a safety net for indexes set from outside, and I rewrite its comment to say that an empty stack is only left selected when nothing else remains.

For the disabled look I tint the button's Image instead of switching a Button component's `interactable`. The same button very probably drives TapOn, and turning it off would also stop the player from cycling during the cooldown. I expose the enabled and disabled colours as public fields, with white and a half-grey translucent default, so a scene can match its own style. The tint method checks `m_button` before touching it. The empty-list path now reaches it, and that path never needed `m_button` before.

The cooldown needs a redraw when it ends. Otherwise the button stays dim until something else happens to call refresh. FixedUpdate already decrements `exe_item_count`, so when the decrement reaches exactly zero I call refresh once. After a summon, execItem refreshes while the count is 30, so the button dims. Thirty fixed steps later it brightens again on its own.

There are a few edge cases. Start only adds positive values, so after merging every stack begins usable and index 0 is a valid start. `CanExec` also checks `item_index < list.Count`, so a stale index does not throw while computing the tint. A test should pin down several behaviours: two summon rows merge into one item3 stack with the summed count; TapOn skips a zero stack; using the last unit moves the selection to the next usable stack; the button image takes the disabled colour during the cooldown and the enabled colour after 30 fixed updates; and with everything empty, TapOn still cycles through all entries in order.

@@ -36,6 +36,9 @@
     public GameObject m_button;
     public int item_index = 0;
     public int exe_item_count = 0;
+    // Tint of the button while the shown stack can be used, and while it cannot (cooldown or empty).
+    public Color enabled_color = Color.white;
+    public Color disabled_color = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
     private void Awake()
     {
@@ -51,7 +54,8 @@
             {
                 // Temp items of type item become keys built from their id; for data.id 2 the key
                 // is item2.
-                list.Add(new UseItem("item" + data.id, data.value, data.id));
+                // Rows with the same key and id are merged into one stack.
+                AddStack("item" + data.id, data.value, data.id);
             }
         }
 
@@ -61,8 +65,8 @@
             {
                 Debug.Log("summon d:" + data.id);
                 // Every summon entry maps to key item3, which execItem routes to Summon, and keeps
-                // iid 0.
-                list.Add(new UseItem("item3", data.value));
+                // iid 0, so all summons share one stack whose count is the sum of their values.
+                AddStack("item3", data.value, 0);
             }
         }
 
@@ -73,9 +77,11 @@
     private void refresh()
     {
         
-        // With an empty list, item_index points at no entry, so nothing is drawn.
+        // With an empty list, item_index points at no entry, so nothing is drawn and the button
+        // is only dimmed.
         if (list.Count == 0)
         {
+            SetButtonState(false);
             return;
         }
         Image image = m_button.GetComponent<Image>();
@@ -87,6 +93,8 @@
         {
             text.text = "" + item.num;
         }
+
+        SetButtonState(CanExec());
     }
 
     void FixedUpdate()
@@ -94,16 +102,31 @@
         if (exe_item_count > 0)
         {
             exe_item_count--;
+            // Cooldown over: redraw so the button is shown as usable again.
+            if (exe_item_count == 0)
+            {
+                refresh();
+            }
         }
     }
 
     public void TapOn()
     {
-        item_index++;
-        // Wraps to the first entry after the last; with three entries, index 2 goes to 0.
-        if (list.Count <= item_index)
-        {
-            item_index = 0;
+        // Skips exhausted stacks and wraps to the first entry after the last; with three usable
+        // entries, index 2 goes to 0.
+        int next = FindUsable(item_index, false);
+        if (next >= 0)
+        {
+            item_index = next;
+        }
+        else
+        {
+            // Nothing left to use: plain cycling so every stack can still be looked at.
+            item_index++;
+            if (list.Count <= item_index)
+            {
+                item_index = 0;
+            }
         }
         refresh();
     }
@@ -119,7 +142,7 @@
         UseItem item = (UseItem)list[item_index];
         Debug.Log("execItem:" + item.id+":"+item.num);
 
-        // A stack at zero stays selectable but does nothing.
+        // A stack at zero is only left selected when no other stack remains; it does nothing.
         if (item.num <= 0)
         {
             return;
@@ -150,12 +173,80 @@
 
         item.num--;
 
+        // The stack ran out: move on to the next one that can still be used, if any.
+        if (item.num <= 0)
+        {
+            int next = FindUsable(item_index, false);
+            if (next >= 0)
+            {
+                item_index = next;
+            }
+        }
+
         refresh();
 
         // Each use is recorded as its own entry with count 1.
         GLOBAL.BattleUseItem.Add(new UseItem(item.id,1,item.iid));
     }
 
+
+    /// <summary>
+    /// Adds a stack, or adds its count to an existing stack with the same id and iid.
+    /// </summary>
+    private void AddStack(string _id, int _num, int _iid)
+    {
+        foreach (UseItem stack in list)
+        {
+            if (stack.id == _id && stack.iid == _iid)
+            {
+                stack.num += _num;
+                return;
+            }
+        }
+        list.Add(new UseItem(_id, _num, _iid));
+    }
+
+    /// <summary>
+    /// Index of the next stack with a positive count, searching from start (itself included only
+    /// when include_start is set, otherwise it is checked last) and wrapping; -1 if none.
+    /// </summary>
+    private int FindUsable(int start, bool include_start)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int index = (start + (include_start ? i : i + 1)) % list.Count;
+            if (((UseItem)list[index]).num > 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when execItem would act on the stack at item_index right now.
+    /// </summary>
+    public bool CanExec()
+    {
+        if (exe_item_count > 0 || list.Count == 0 || item_index >= list.Count)
+        {
+            return false;
+        }
+        return ((UseItem)list[item_index]).num > 0;
+    }
+
+    private void SetButtonState(bool usable)
+    {
+        if (m_button == null)
+        {
+            return;
+        }
+        Image image = m_button.GetComponent<Image>();
+        if (image)
+        {
+            image.color = usable ? enabled_color : disabled_color;
+        }
+    }
 
     public void Bomb(float _radius = 40) {
         UseItem item = (UseItem)list[item_index];
